Evidence that parses as JSON can still make the glazing part check throw instead of giving an answer. If the state names the same part id twice, or an id or hash contains a broken Unicode escape, an exception reaches the caller. Damaged evidence is supposed to count as unreadable and give Unavailable, just as malformed JSON already does. Please make both cases behave that way for the accepted and the current document alike. A repeated id must never be settled by picking one of its hashes. Evidence that reads cleanly today must keep giving the same result.

The contract at the top of the file is simple: when either evidence document is absent or unreadable, Qualify answers Unavailable. ReadState is where a document becomes readable or not, and it signals "not" by returning null. It does that for malformed JSON through its catch, and for a wrong profile, a missing state or a non-string value through the conditional. The trouble is that a document can pass every one of those checks and still fail to become a map.

The first way is a repeated id. JSON text may carry the same property name twice in one object, and JsonDocument by default accepts that and enumerates both. The present expression checks only that every value is a string, then hands the enumeration to ToDictionary, which throws ArgumentException on the second occurrence. The catch names only JsonException, so the exception goes straight out of ReadState. Take a state of {"p1":"aa","p1":"bb"} under the right profile: today the Any test finds nothing wrong, ToDictionary throws, and the caller gets an exception instead of a qualification.

The second way is an escape that is well formed for the parser but does not decode to text. With {"p1":"\ud800"} the parse succeeds, because four hex digits follow the \u, and the value kind is String. Only GetString discovers that the surrogate has no partner, and it throws InvalidOperationException. Reading part.Name fails in the same way when the broken escape sits in the id. Again the catch does not match. Both documents are damaged evidence, and the file already has an answer for damaged evidence.

For the repeated id I considered keeping the last value, which an indexer assignment would do without any fuss. That is wrong for this purpose. The map exists to say whether a part is still the one that was previewed, and if p1 carries both aa and bb, then choosing bb could turn a changed part into a matching one, or the reverse, depending only on the order of the text. Nothing in the document says which is meant, so the honest result is that the document cannot be read. I apply this even when both copies hold the same hash: that input throws today as well, and a writer that emits an id twice has already gone wrong.

I also considered just adding ArgumentException to the catch and leaving ToDictionary in place. It would give the right result, but it leaves the rule about repeated ids implied by a library exception, and a broad argument exception is an easy place for a genuine coding mistake to hide. An explicit check says what is being refused. So I move the walk over the state into a small helper, ReadHashes, which returns null on a non-string value or an id it has already stored, and otherwise fills an ordinal dictionary. The conditional in ReadState keeps its profile and state checks and delegates the rest.

The broken escape is different, since there is no cheap way to ask an element beforehand whether its text will decode. There the exception is the only signal, so the catch takes InvalidOperationException beside JsonException. The kinds of root, profile, state and each value are tested before they are read, so an exception of that type within the block should come from undecodable text and not from asking an element for the wrong thing. The profile string is read inside the same block, so a broken escape there is covered too.

Some details deserve care. The comparison uses part.Name, which is the decoded name, so "p1" and "\u00701" count as the same id, exactly as they collide in ToDictionary now. Ids that differ only in case remain distinct because the comparer stays ordinal. An empty state still yields an empty map and not null. The hashes are copied out as strings, so nothing depends on the document after it is disposed. I use ContainsKey followed by Add, since the project may target a framework whose Dictionary has no TryAdd.

For callers, the only difference is that two inputs which used to throw now give Unavailable. The recovery evidence code passes its stored destructive evidence as the accepted document, so it should reach whatever handling it has for Unavailable; how it treats that value still has to be checked, though it is a result it can receive already. A state such as {"p1":"aa","m1":"cc"} produces the same two entries as before. The comments describing what counts as readable change too, because they say nothing of repeated ids or text that does not decode.

Tests should pin the repeated id with different hashes and with equal ones, each in the accepted and then in the current document, all expecting Unavailable. A further pair should put an unpaired surrogate escape in a hash and in an id. One case with a plain and an escaped spelling of one id guards the decoded comparison, and a clean document with two parts should still qualify as Matches when the hashes agree.

@@ -2,14 +2,16 @@
  * Reads two JSON evidence documents, the accepted one and the current one, into id-to-hash maps
  * through ReadState, then walks the given parts against both. Qualify returns Unavailable when
  * either document is absent or unreadable, the part list is empty, or any part lacks data;
- * otherwise it returns Changed or Matches.
+ * otherwise it returns Changed or Matches. A document that repeats a part id, or holds text that
+ * cannot be decoded, counts as unreadable.
  */
 namespace RevitAddin.Core;
 
 // Whether the glazing parts of the roof being applied are the ones that were
 // previewed, judged part by part: the evidence accepted with the preview and the
 // evidence read now each map a part's unique id to its semantic hash, and every
-// part must also have an accepted version.
+// part must also have an accepted version. Evidence that names an id twice gives
+// no single hash for it, so it cannot vouch for any part.
 public sealed record RoofGlazingPartWitness(string UniqueId, bool IsMullion);
 
 public static class RoofGlazingPartEvidence
@@ -58,24 +60,40 @@
         {
             using var document = System.Text.Json.JsonDocument.Parse(evidence);
             var root = document.RootElement;
-            // Only an object whose profile equals Profile and whose state holds nothing but string
-            // values is accepted; ids are then matched ordinally.
+            // Only an object whose profile equals Profile and whose state is itself an object is
+            // accepted; ReadHashes then decides whether that state gives each id exactly one hash.
             return root.ValueKind is System.Text.Json.JsonValueKind.Object &&
                    root.TryGetProperty("profile", out var profile) &&
                    profile.ValueKind is System.Text.Json.JsonValueKind.String &&
                    profile.GetString() == Profile &&
                    root.TryGetProperty("state", out var state) &&
-                   state.ValueKind is System.Text.Json.JsonValueKind.Object &&
-                   !state.EnumerateObject().Any(part =>
-                       part.Value.ValueKind is not System.Text.Json.JsonValueKind.String)
-                ? state.EnumerateObject().ToDictionary(
-                    part => part.Name, part => part.Value.GetString()!, StringComparer.Ordinal)
+                   state.ValueKind is System.Text.Json.JsonValueKind.Object
+                ? ReadHashes(state)
                 : null;
         }
-        catch (System.Text.Json.JsonException)
+        catch (Exception error) when (
+            error is System.Text.Json.JsonException or InvalidOperationException)
         {
-            // Malformed JSON is treated like absent evidence.
+            // Malformed JSON is treated like absent evidence. So is JSON that parses but holds an
+            // escape with an unpaired surrogate, which only fails once the text is read.
             return null;
         }
     }
+
+    // Maps each id in state to its hash, matched ordinally. Gives null when a value is not a
+    // string or an id is repeated: nothing tells which copy was meant, so neither is used.
+    private static Dictionary<string, string>? ReadHashes(System.Text.Json.JsonElement state)
+    {
+        var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var part in state.EnumerateObject())
+        {
+            if (part.Value.ValueKind is not System.Text.Json.JsonValueKind.String ||
+                hashes.ContainsKey(part.Name))
+                return null;
+
+            hashes.Add(part.Name, part.Value.GetString()!);
+        }
+
+        return hashes;
+    }
 }
